A Resource carries a version number, but equality only looks at the profile and the name, so two versions of one logo count as the same. Code holding two copies has no way to ask which is the later one without repeating the identity check by hand. Offer that question on the resource itself, answering no for unrelated logos, and leave equality unchanged.

Equality on Resource ends by comparing the profile id and the name, and the version plays no part in it. That is sensible for identity: a logo stays the same logo when its picture is replaced. It does leave a gap, though. Version is a bare integer with a one-line description, and nothing says how two values relate. A caller with a held copy and a freshly loaded one learns from Equals that they match, then has to compare the numbers itself. If it compares the numbers and forgets the identity check, it can rank logos that have nothing to do with each other.

I want one public method, IsNewerVersionOf, that answers both halves together: the same logo, and a higher version number. Putting the version into Equals is the obvious alternative, but it would change what every existing comparison returns, and anything that relies on two versions matching would stop working. Implementing an ordering on the class is also a poor fit, because it would have to rank logos of different profiles and names, where later has no meaning. A yes or no question avoids inventing that order.

The method can lean on Equals for the identity part, so the two cannot drift apart. Equals already returns false when the cast to Resource gives null, so passing null to the new method returns false before the other version is read. Equal numbers also give false, since a copy is not newer than its twin. A caller that holds no copy yet must therefore treat that case itself, and the documentation should say so.

Take profile 3, name "MAIN", version 2 against the same profile and name at version 1. Equals gives true in either direction today and keeps doing so. The new method gives true when asked of version 2 about version 1, and false the other way round. Against profile 4, "MAIN", version 1, it gives false although 2 is greater than 1. A test should pin these cases, plus null, equal versions, and names differing only in case, which string.Equals treats as different.

One point needs care. The resource cache treats versions above 10000000 specially, and the tests store compressed bytes under 10000001. I compare the numbers as they are stored, so 10000001 counts as newer than 3, and a later plain version 4 does not count as newer than 10000001. Interpreting that range here would copy a rule that belongs to the cache, so I prefer to state the plain numeric comparison in the comments. Whether logos ever go back from the high range to the low one still has to be checked before the cache uses this. I make it a method rather than a property because it takes an argument, and this also leaves the set of persisted properties alone.

@@ -45,6 +45,10 @@
         /// <summary>
         /// The version number of the logo image
         /// </summary>
+        /// <remarks>
+        /// A higher number means a later image of the same logo. The version is not part of
+        /// <see cref="Equals(object)"/>, use <see cref="IsNewerVersionOf"/> to tell versions apart.
+        /// </remarks>
         public int Version
         {
             get { return m_version; }
@@ -82,6 +86,26 @@
         }
 
         /// <summary>
+        /// Tells whether this resource is a later version of the same logo as another resource
+        /// </summary>
+        /// <remarks>
+        /// The version numbers are compared exactly as they are stored, and the image data is not
+        /// looked at. A caller which has no other resource to compare against has to handle that
+        /// case itself, because the answer for null is false.
+        /// </remarks>
+        /// <param name="other">The resource to compare against</param>
+        /// <returns>
+        /// True if both have the same ProfileId and Name and this one has the higher Version
+        /// </returns>
+        public bool IsNewerVersionOf(Resource other)
+        {
+            // Equals decides whether both are the same logo. It is also false for null, so
+            // other can be used safely afterwards.
+            if (!Equals(other)) return false;
+            return m_version > other.Version;
+        }
+
+        /// <summary>
         /// Standard get hash code
         /// </summary>
         /// <returns>The hash code</returns>
